When the factory fails to create a device configurator, nothing is recorded at that point. An unsupported integrator type and a failed container resolution are both passed on silently, and a successful call does not tell which configurator was chosen. Make both outcomes diagnosable: a failure should leave an error entry with the requested type, its numeric value and the full exception, and a success an informational entry naming the concrete configurator. Callers must still receive the same configurators and the same exceptions.

CreateDeviceConfigurator wraps its switch expression in a try block whose catch clause only does a bare throw. That preserves the stack trace, but the clause contributes nothing else: it does not even bind the exception to a variable. This is the one place where the requested integrationType and the failure are both at hand, and the information is dropped there. If a caller further up swallows or shortens the exception, nobody can tell which type was asked for.

Two different faults pass through that catch. One is an integrator type that reaches the discard arm, which points to bad configuration or bad caller data. The other is an exception from GetRequiredService, which points to a missing registration or to a dependency that cannot be built. I considered separating them by catching NotSupportedException on its own, but a configurator's constructor could throw that type too, and the entry would then blame the wrong cause. Writing the whole exception is more reliable, because its text carries the exception type, the message and any inner exceptions.

For the output I use Trace from System.Diagnostics. An injected ILogger is the obvious alternative, but it would add a constructor dependency and rely on logging being registered in every container that builds this factory. The factory is registered as a scoped service for IBiometricDeviceConfigFactory, and that registration should keep working without any extra setup. The static Trace methods also share one listener collection, so a host can attach a listener without access to this class. The price is that a host which attaches none gets only the default listener, so the class remarks should say where the entries go.

Suppose the value 99 is cast to BiometricIntegratorType and no member has that value. Today the caller gets a NotSupportedException with the message "Biometric integrator type 99 is not supported." and nothing is recorded. With the new code the caller gets the same exception, and there is also an error entry that begins "Could not create a device configurator for biometric integrator type 99 (value 99): System.NotSupportedException". For a defined member the name and the number differ, which helps when the number comes from stored settings. That is why the description includes both.

Now take the supported type when its configurator is not registered. GetRequiredService throws an InvalidOperationException, which today passes through without a record. With the new code it still reaches the caller through the bare throw, but the error entry now ties it to the requested type. When resolution succeeds, the caller gets the same instance as before, and an informational entry gives the full name of its runtime type.

The success entry belongs after the try block, not inside it. Otherwise a listener that throws while writing that entry would be caught and reported as a failed resolution. This means declaring the configurator variable before the try, and the compiler accepts the later return because the catch always throws. A listener that throws while the error entry is being written would still hide the original exception; I accept that, since listeners are expected not to throw. I also pass each message as a single string and not as a format with arguments, so braces in an exception text cannot break the formatting.

A test should attach a listener to Trace.Listeners and remove it afterwards, because the collection is shared by the whole process. It should pin down that an unsupported value produces one error entry containing the number and still throws NotSupportedException with its present message. A second case should leave the configurator unregistered and expect InvalidOperationException plus an error entry. A third should check that a successful call returns the registered instance and writes an informational entry with its type name, and no error.

@@ -2,7 +2,10 @@
  * Resolves the device configuration handler for a provider type from the container, so
  * provider-specific configurators stay behind the IBiometricDeviceConfigurator interface.
  * Suprema returns SupremaDeviceConfigurator, and any other type throws NotSupportedException.
+ * Every outcome is written to System.Diagnostics.Trace: the concrete configurator on success,
+ * the requested type and the full exception on failure.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using ProtectorNet.Biometrics.Abstract;
 using ProtectorNet.Biometrics.Abstract.Interfaces;
@@ -15,6 +18,11 @@
 /// Factory implementation responsible for creating provider-specific biometric 
 /// device configuration handlers.
 /// </summary>
+/// <remarks>
+/// Diagnostics go to the listeners in <see cref="Trace.Listeners"/>: an informational entry for
+/// each configurator created and an error entry for each failed request. The host has to attach
+/// a listener to keep these entries anywhere other than the default trace output.
+/// </remarks>
 public class DeviceConfiguratorFactory : IBiometricDeviceConfigFactory
 {
     // --- Members (underscore + lower camelCase) ---
@@ -39,21 +47,40 @@
     /// </exception>
     public IBiometricDeviceConfigurator CreateDeviceConfigurator(BiometricIntegratorType integrationType)
     {
-        // The catch rethrows with a bare throw, so both NotSupportedException and a resolution
-        // failure from GetRequiredService reach the caller with their original stack trace.
+        IBiometricDeviceConfigurator configurator;
+
+        // The catch traces the failure and rethrows with a bare throw, so both
+        // NotSupportedException and a resolution failure from GetRequiredService reach the
+        // caller with their original stack trace.
         try
         {
             // The discard arm throws inside the switch expression, so an unknown type never
             // produces a null configurator.
-            return integrationType switch
+            configurator = integrationType switch
             {
                 BiometricIntegratorType.Suprema => _serviceProvider.GetRequiredService<SupremaDeviceConfigurator>(),
                 _ => throw new NotSupportedException($"Biometric integrator type {integrationType} is not supported.")
             };
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            // The full exception text keeps inner exceptions, which name a missing dependency.
+            Trace.TraceError($"Could not create a device configurator for {DescribeType(integrationType)}: {ex}");
             throw;
         }
+
+        // Traced outside the try, so a faulty listener is not reported as a failed resolution.
+        Trace.TraceInformation($"Created {configurator.GetType().FullName} for {DescribeType(integrationType)}.");
+        return configurator;
+    }
+
+    /// <summary>
+    /// Describes an integrator type for trace entries by its name and its numeric value.
+    /// </summary>
+    /// <param name="integrationType">The biometric integrator type to describe.</param>
+    /// <returns>The text used for the type in every trace entry of this factory.</returns>
+    private static string DescribeType(BiometricIntegratorType integrationType)
+    {
+        return $"biometric integrator type {integrationType} (value {integrationType:D})";
     }
 }
